When one of the browsing tests fails part way, it can leave things behind that break or colour the tests after it. A failed search check leaves its search window open, a failed smiley rendering leaves smiley support switched on in the shared preferences, and a main window that fails to open or to close leaves its temp wiki folder on disk. Each test should clean up after itself however it ends, so that a single fault shows up as a single failure. What the tests check, and how a passing run behaves, should stay as it is.

The cleanup in this class is written for the path where everything passes. The search test ends with search.Dispose() as its last statement, the smiley test calls enableSmileySupport(false) straight after the page is rendered, and Dispose runs form.Dispose() followed by Directory.Delete(wiki, true). Each of these is an ordinary statement that is skipped as soon as something before it throws. In a test class that is exactly the case that matters, because a failing assertion is an exception.

Take the empty-search check. If Assert.Empty finds one item in searchResults, it throws and search.Dispose() never runs. The comment above that call says nothing else closes the window in this test, so it stays in Application.OpenForms. The next search test opens its own window, the collection then holds two SearchForm instances, and a lookup through Single throws InvalidOperationException. One real failure turns into two, and the second says nothing about the actual fault. With the cleanup in Dispose, the leftover window goes away before the next test starts and the lookup finds one.

The smiley case is quieter. With "Glad :-)" on the homepage, an exception out of Click("homeMenuItem_Click") leaves the shared store at true, and later tests render with smileys on. A try/finally around the writing and the rendering puts it back to false in both outcomes. I keep the switch-off inside that test instead of moving it to Dispose, because only this test changes the preference and the others have no reason to touch the store. I also keep the value false, as today. Restoring whatever was there before would need a way to read the setting, and I would have to check whether the store offers one.

For the search window I could wrap the body of each search test in a using block. That works, but it indents whole tests for the sake of one line and has to be remembered in every new test that opens the window. xUnit calls Dispose after a test whether it passes or fails, so that is the natural home. I limit the sweep to SearchForm and don't dispose everything in Application.OpenForms, since that is the window looked up there and a broader sweep could hit forms this class doesn't own.

Two details in the sweep need care. Disposing a form takes it out of OpenForms, so looping over the live collection would change it during enumeration, and I copy it with ToArray first. A search window that a test has already closed is either gone from the collection or disposed a second time, which is harmless for a form. The sweep also has to run before the main form goes, as it does today when the test disposes its own window.

Within Dispose, an exception from form.Dispose() currently skips Directory.Delete, so the folder stays in the temp path. Putting the deletion in a finally block settles that. The exception still reaches xUnit, so a broken teardown remains visible.

The constructor has a gap of its own. xUnit does not call Dispose on an instance whose constructor threw, so if new WikiForm, form.Show() or setupLocationVars() fails, the folder is left behind, and possibly a shown window too. I catch there, call Dispose and rethrow, so the original exception is still what gets reported. When new WikiForm itself throws, form is still null, which is why Dispose has to use form?.Dispose(). Without that, a NullReferenceException would replace the useful error.

On a passing run the order of events barely moves: the search window closes a moment later, in Dispose, and the preference is switched off at the same point before the picture path is read. No assertion changes. These paths only run on failure, so I don't add a test for them. Making an assertion in the search test fail on purpose and checking that the other search test still passes is the sensible way to confirm it. The comments about who closes the window and how static state is restored have to follow the new arrangement.

@@ -4,7 +4,9 @@
  * homepage.txt from the template. Each test then checks the rendered page, the editor's text or
  * files written to disk. xUnit builds a new instance for each test, so each gets its own folder.
  * Static state such as LOC_PHONE, inEditMode and the shared preferences store is reset or restored
- * by hand.
+ * by hand, and a test that fails part way must not leave anything behind for the next one: Dispose
+ * closes a search window that is still open, and the constructor calls Dispose itself when the main
+ * window can't be opened.
  */
 using System;
 using System.Drawing;
@@ -41,15 +43,37 @@
 		// edit-mode test can't carry its mode over.
 		WikiForm.LOC_PHONE = wiki;
 		WikiCommonServices.inEditMode = false;
-		form = new WikiForm(new string[0]);
-		form.Show();
-		helper.setupLocationVars();
+		try
+		{
+			form = new WikiForm(new string[0]);
+			form.Show();
+			helper.setupLocationVars();
+		}
+		catch
+		{
+			// xUnit doesn't dispose an instance whose constructor threw.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		form.Dispose();
-		Directory.Delete(wiki, true);
+		try
+		{
+			// A search window left open by a failed test would be found by the next test's Single
+			// as well. Disposing a form takes it out of OpenForms, so the loop runs over a copy.
+			foreach (SearchForm search in Application.OpenForms.OfType<SearchForm>().ToArray())
+			{
+				search.Dispose();
+			}
+			// Still null when building the form is what failed.
+			form?.Dispose();
+		}
+		finally
+		{
+			Directory.Delete(wiki, true);
+		}
 	}
 
 	private void Click(string handler)
@@ -89,11 +113,17 @@
 	{
 		PreferencesStore prefs = WikiCommonServices.getWCS().getPreferencesStore();
 		prefs.enableSmileySupport(true);
-		File.WriteAllText(wiki + "homepage.txt", "Glad :-)");
-		Click("homeMenuItem_Click");
-		// Turned off again right after rendering, since the preferences store is shared with the
-		// other tests.
-		prefs.enableSmileySupport(false);
+		try
+		{
+			File.WriteAllText(wiki + "homepage.txt", "Glad :-)");
+			Click("homeMenuItem_Click");
+		}
+		finally
+		{
+			// Turned off again right after rendering, even when that fails, since the preferences
+			// store is shared with the other tests.
+			prefs.enableSmileySupport(false);
+		}
 
 		string src = Regex.Match(ShownPage(), "<img src=\"([^\"]*happy.gif)\"").Groups[1].Value;
 		// The page writes the path with backslashes, which are turned into slashes before checking
@@ -130,8 +160,7 @@
 		Field<TextBox>(search, "searchString").Text = "";
 		Call(search, "startSearchBtn_Click", null, EventArgs.Empty);
 		Assert.Empty(Field<ListBox>(search, "searchResults").Items);
-		// Nothing else closes the search window in this test.
-		search.Dispose();
+		// The search window is still open here; Dispose closes it, also when a check above fails.
 	}
 
 	[Fact]
